The settings panel does not open cleanly after it was closed at an awkward moment. In the menu, Escape should only work 0.2 s after opening. If the player closes the panel sooner than that, the wait keeps running, and the next opening can accept Escape at once, while the panel is still sliding in. A button that is down when the panel closes, the back button above all, also never gets its release animation on a visible panel and can come back looking pressed. Every opening should start with a fresh Escape delay and with released buttons.

Two pieces of state outlive a closing of the settings panel: the delayed opening of the Escape gate, and the press animation of whatever button is down at that moment. Both have the same cause. unDisplayUI hides the object and sets isDisplay to false, but it does not deal with things that are still under way, and displayUI does not look for leftovers. I treat them as one fault, because the promise is the same: a new opening should not inherit anything from the last one.

The gate is the clearer half. Outside level 1, displayUI calls Invoke("setDisplayTrue", .2f). Deactivating a game object does not cancel an Invoke in Unity, so the call still arrives after the panel is hidden. The assignment isDisplay = false at the end of unDisplayUI is then simply overwritten, and nothing in displayUI sets the flag back before scheduling the next wait.

With times, counting from the first opening in the menu: the panel opens at 0, the player taps back at 0.1, and isDisplay becomes false. At 0.2 the old call sets it to true on a hidden panel. The panel opens again at 5.0 and the player presses Escape at 5.05. Under the present lines the gate is already open, 0.15 s too early. With the pending call cancelled at 0.1, the flag is still false at 5.05 and turns true at 5.2, as the field's summary says it should.

A quick reopening shows why the call has to be cancelled and not merely ignored while the panel is hidden. If the panel opens at 0, closes at 0.1 and opens again at 0.15, the first call fires at 0.2 with the panel visible, only 0.05 s into the second opening. A check for an active object inside setDisplayTrue would let that through. CancelInvoke with the same method name, placed next to the flag reset in unDisplayUI, covers both cases, and setDisplayTrue itself can stay as it is.

The button half comes from the order of events on a tap. commonTouchButton plays the press animation, commonLeaveButton plays the release, and the SETTING_BACK case calls unDisplayUI directly. When back closes the panel, the release has either not started or has had practically no time to run before its object is deactivated. A button held down while Escape closes the panel is in the same position. Neither closing nor opening plays a release, so the button probably keeps its pressed pose until it is next touched. How PauseButtonAnimation behaves across deactivation still has to be checked, but playing the release once more is harmless if it turns out to restore itself.

I want to remember only the buttons that really need it. Playing the release on all five buttons at every opening would be shorter, but buttons at rest would then visibly bounce. So I keep a small list: an accepted touch puts the button on it, and a leave takes it off again. A list is better than a single reference because two fingers can hold two buttons, and the second touch would otherwise make the first one forgotten.

The back button needs extra care, since I do not want to depend on whether leave or tap is delivered first. If leave comes first, back has already gone from the list, so the SETTING_BACK case puts it on again just before hiding. If tap comes first, leave arrives when the button is inactive, assuming it sits below the panel as it probably does, and then it must not be removed. That is why the removal depends on activeInHierarchy. In both orders the list holds back once when the panel is next opened.

The releases are played in displayUI after the level branch. By then the panel is active, and in the menu so is the side panel, so the animation has a live object to run on. The list is cleared straight afterwards, so a later opening does not repeat them. A leave that the purchase check turns away also keeps its button on the list, which means that button is put right at the next opening as well.

Callers see no difference in how they use the class. MainUI and MainUIController both open the panel with displayUI(0), and that signature stays. Level 1 still sets isDisplay at once. One small gap remains: a button released normally a few frames before the closing is no longer on the list, so its animation may still be cut short. I accept that in return for not animating buttons at rest.

A test should pin the two timelines above, checking that isDisplay stays false until 0.2 s after the latest opening. It should also close through back with leave delivered before tap and then after it, and expect exactly one release on the next opening and none on the one after that. A music button that is touched and released normally should get no release when the panel opens again.

@@ -6,6 +6,7 @@
  * mainUi and ignores buttons while a purchase is in progress; in level 1 (game) it uses controler.
  * displayUI and unDisplayUI show and hide the panel, and Escape closes it once isDisplay is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingClickUI:BaseUILogic
@@ -29,8 +30,15 @@
 
     /// <summary>
     /// Gates the Escape key; it is set at once for level 1 and 0.2 s after opening otherwise.
+    /// Closing the panel cancels a wait that is still running.
     /// </summary>
     bool isDisplay=false;
+
+    /// <summary>
+    /// Buttons that played their press animation and have not been released on a visible panel.
+    /// displayUI releases whatever is left here from the previous opening.
+    /// </summary>
+    readonly List<BaseButton> heldButtons = new List<BaseButton>();
 
     /// <summary>
     /// Filled lazily on the first button touch from whichever owner exists in this scene.
@@ -60,6 +68,12 @@
         if (Application.loadedLevel != 0 || !mainUi.commonClickUI.isPurchase)
         {
             obj.gameObject.GetComponent<PauseButtonAnimation>().playAniamtion(obj.unPressAnimationStr);
+            // A button hidden together with the panel cannot finish its release, so it stays in
+            // the list for the next opening.
+            if (obj.gameObject.activeInHierarchy)
+            {
+                heldButtons.Remove(obj);
+            }
         }
 
     }
@@ -140,6 +154,9 @@
                     break;
 
                 case UiSign.SETTING_BACK:
+                    // Hiding the panel cuts off this button's release animation, even when its
+                    // leave callback came before the tap.
+                    holdButton(obj);
 
                     unDisplayUI();
                     break;
@@ -156,6 +173,7 @@
     {
         if (Application.loadedLevel != 0 || !mainUi.commonClickUI.isPurchase)
         {
+            holdButton(obj);
             if (!obj.gameObject.GetComponent<PauseButtonAnimation>().isPlayAnimation(obj.pressAnimationStr))
             {
                 obj.gameObject.GetComponent<PauseButtonAnimation>().playAniamtion(obj.pressAnimationStr);
@@ -243,8 +261,35 @@
         {
             controler.pauseDisplayUI.displayUI(true);
         }
+        // Deactivating the object does not stop a pending Invoke, which would open the Escape gate
+        // on the hidden panel or too early in the next opening.
+        CancelInvoke("setDisplayTrue");
         isDisplay = false;
     }
+
+    /// <summary>
+    /// Remembers a pressed button once, however often it is reported.
+    /// </summary>
+    void holdButton(BaseButton button)
+    {
+        if (!heldButtons.Contains(button))
+        {
+            heldButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Plays the release animation of every button that was still held when the panel closed.
+    /// </summary>
+    void releaseHeldButtons()
+    {
+        foreach (BaseButton button in heldButtons)
+        {
+            button.gameObject.GetComponent<PauseButtonAnimation>().playAniamtion(button.unPressAnimationStr);
+        }
+        heldButtons.Clear();
+    }
+
     public void displayUI(int level)
     {
         this.gameObject.SetActive(true);
@@ -260,6 +305,8 @@
             right.SetActive(true);
             right.animation.Play("RightAppear");
         }
+        // The panel has to be active by now, or the release animations would not run.
+        releaseHeldButtons();
         setSettingUI(true);
 
 
